The sniper scope overlay fades in when the player aims, but on release it disappears in a single frame, which looks like a glitch next to the soft entry. We want it to fade out briefly from whatever opacity it has reached. The gun must come back and ScopeOff must fire at the moment of release, as today. The fade length should be tunable in the inspector, with zero giving the old instant removal. Fade-in should always start from clear, or from the opacity of an overlay still fading out, and never overshoot full opacity.

The scope overlay is handled unevenly at its two ends. While the weapon is in AIMING, UpdateMask raises aimingMaskTexture.alpha by deltaAlpha per second until it reaches 1, so the entry is gradual. The exit is a plain DestroyMask call inside CancelHolding, and the header comment describes it in the same terms: the overlay is torn down. A player who lets go at full opacity goes from a screen-covering texture to nothing between two frames.

The cause is that the overlay belongs to the current aim and to nothing else. Once holding is cancelled, no object is left to animate, because mask and its texture are gone. A fade-out therefore needs an owner for the overlay after the aim has ended. The new fields fadingMask and fadingMaskTexture give it one: on release the overlay moves from mask to fadingMask, and from then on it only loses alpha.

An obvious alternative is to leave the object in mask and flip needMask, letting UpdateMask run the alpha in either direction. I prefer the hand-over because mask and the public aimingMaskTexture are then empty right after release, which is what they are now. Other code that reads aimingMaskTexture probably treats a null as meaning no scope, and that reading stays correct. It also leaves UpdateMask with one direction and one condition.

ReleaseMask does the hand-over and then calls DestroyMask. With mask already set to null, that call only cancels a pending Mask and shows the gun. Keeping DestroyMask as it stands matters because it is public, and anyone calling it directly during an aim expects the overlay to go immediately. It does not reach an overlay that is already fading, but that one is on a timer and is gone within the fade time anyway.

The timer is the part I care about most. If UpdateFadingMask were responsible for destroying the overlay when alpha reached zero, a weapon disabled or swapped out in the middle of the fade would stop running Update and leave a half-transparent scope on the screen. Instead ReleaseMask calls Destroy with a delay, so the engine removes the object whatever happens to the weapon. Update only supplies the looks. Both follow scaled time, so slow motion or a pause stretches them equally.

The delay is the current alpha times maskFadeOutTime, because the fade runs at a constant rate of one over that time. With the default of 0.15, an overlay released at alpha 1 lives 0.15 seconds, and one released at 0.4 lives 0.06 seconds. Today both vanish in the release frame. On the new path, a frame of 0.02 seconds takes the full overlay from 1 to about 0.87, since the rate is about 6.67 per second.

That arithmetic relies on alpha never exceeding 1, and the present fade-in does not guarantee it. The guard checks for less than 1 before adding, so the last step can overshoot. Taking a deltaAlpha of 5 as an example, an alpha of 0.98 and a 0.02 second frame give 1.08 now. With Mathf.MoveTowards the same inputs give exactly 1. Without that, the overshoot would stretch the release to 0.162 seconds and hold the overlay opaque for the first part of it.

The start of the fade-in needs attention as well. Mask instantiates aimingMask and never sets its alpha, so the fade begins at whatever value the prefab was saved with. If that is 1, UpdateMask never does anything and the scope pops in. Setting the value explicitly makes the entry independent of the asset. Whether the current prefab is saved clear still has to be checked; if it is, nothing changes for an ordinary first aim.

Aiming again quickly is the case where two overlays could meet. With a long fade time set in the inspector, the previous overlay may still be on screen when Mask creates the next. TakeFadingMask removes the old one and returns the alpha it had reached, and the new one starts there. If the old overlay is at 0.3, the new one begins at 0.3 and climbs, so there is neither a dip to clear nor two textures stacked on each other. When nothing is fading it returns 0.

The opposite case is a release before Mask has run, or a second CancelHolding in a row. In both, mask is null, so ReleaseMask skips the hand-over and goes straight to DestroyMask. It deliberately does not touch fadingMask there, because a repeated cancel must not cut short a fade that is already under way. Once the timed Destroy has fired, Unity's null comparison reports fadingMask as null, so UpdateFadingMask returns early and the stale references do no harm.

The order seen from outside has to hold. The gun comes back within ReleaseMask, and ScopeOff is raised straight after it, in the same call as now. The lightning body effect subscribes to both ScopeOn and ScopeOff, so delaying ScopeOff until the overlay is gone would shift its behaviour for a purely visual reason. The gun does reappear beneath a fading texture, and over such a short time that should read as a transition.

The fade length is a public field next to the other inspector values, since the right feel is a matter for whoever tunes the weapon. Existing prefabs have no stored value for it and take the default. Zero or a negative number skips the hand-over, so DestroyMask removes the overlay as it does today; this also keeps the division in ReleaseMask away from zero. Two comments stop being accurate and need rewording: the header's account of CancelHolding, and the remark in Mask that the overlay is created once and reused.

A play-mode check should pin down a handful of things. Releasing at full opacity leaves aimingMaskTexture null and ScopeOff raised in that frame, while the overlay object survives for about 0.15 seconds with falling alpha. Disabling the weapon during the fade still ends with the object destroyed. A fade time of zero removes it at once. Aiming again with a long fade time never leaves more than one overlay after the frame in which Mask runs, and the new one continues from the old alpha. Alpha never goes above 1 on the way in.

@@ -1,7 +1,8 @@
 /*
  * Extends the rifle into a scoped sniper. Triggering into AIMING raises ScopeOn and schedules Mask
  * halfway through the aiming clip. Mask hides the gun and shows a UI overlay, which Update fades
- * in. CancelHolding tears the overlay down and raises ScopeOff.
+ * in. CancelHolding brings the gun back, raises ScopeOff and leaves the overlay to fade out, which
+ * takes at most maskFadeOutTime seconds.
  */
 using UnityEngine;
 
@@ -12,9 +13,18 @@
     public GameObject aimingMask;
     public UITexture aimingMaskTexture;
 
+    // Seconds a fully opaque overlay takes to fade out on release. 0 removes it at once.
+    public float maskFadeOutTime = 0.15f;
+
     float deltaAlpha = 0.0f;
     bool needMask;
     GameObject mask;
+
+    // The overlay of the previous aim while it fades out. It is already scheduled for destruction,
+    // so it goes away even if this weapon stops updating.
+    GameObject fadingMask;
+    UITexture fadingMaskTexture;
+    float fadeOutRate = 0.0f;
 
     public event ScopeEffectHandler ScopeOn;
     public event ScopeEffectHandler ScopeOff;
@@ -46,6 +56,7 @@
 	{
 		base.Update();
 		UpdateMask();
+		UpdateFadingMask();
 	}
 
 	public override void Trigger()
@@ -65,8 +76,8 @@
         if (mask == null)
         {
             mask = Object.Instantiate(aimingMask) as GameObject;
-            // Created once and reused, placed under the UI bottom anchor relative to the crosshair
-            // centre.
+            // Created for each aim and given up on release. Placed under the UI bottom anchor
+            // relative to the crosshair centre.
             mask.transform.parent = GameObject.Find("UIRoot/UIPanel/BottomAnchor").transform;
 
             // Convert the position from model coordinate to screen coordinate
@@ -74,6 +85,9 @@
             
             mask.transform.localScale = new Vector3(321, 629, 1);
             aimingMaskTexture = mask.GetComponent<UITexture>();
+
+            // Start clear whatever alpha the prefab has, or go on from an overlay still fading out.
+            aimingMaskTexture.alpha = TakeFadingMask();
         }
 
         needMask = true;
@@ -81,6 +95,48 @@
         ToggleRenderGun(false);
 	}
 	
+	// Removes an overlay that is still fading out and returns the alpha it had reached, or 0 if
+	// there is none.
+	float TakeFadingMask()
+	{
+		if (fadingMask == null)
+			return 0.0f;
+
+		float alpha = fadingMaskTexture.alpha;
+		Destroy(fadingMask);
+		fadingMask = null;
+		fadingMaskTexture = null;
+		return alpha;
+	}
+
+	// Ends the aim: the gun is back at once, while the overlay fades out from its current alpha.
+	void ReleaseMask()
+	{
+		if (mask != null && maskFadeOutTime > 0.0f)
+		{
+			fadingMask = mask;
+			fadingMaskTexture = aimingMaskTexture;
+			fadeOutRate = 1.0f / maskFadeOutTime;
+
+			// A timed Destroy does not depend on Update, so no overlay is left behind when the
+			// weapon is disabled during the fade.
+			Destroy(fadingMask, fadingMaskTexture.alpha * maskFadeOutTime);
+			mask = null;
+		}
+
+		// With the overlay handed over, this only cancels a pending Mask and shows the gun.
+		DestroyMask();
+	}
+
+	void UpdateFadingMask()
+	{
+		// Also true once the timed Destroy has removed the overlay.
+		if (fadingMask == null)
+			return;
+
+		fadingMaskTexture.alpha = Mathf.MoveTowards(fadingMaskTexture.alpha, 0.0f, fadeOutRate * Time.deltaTime);
+	}
+
 	public void ToggleRenderGun(bool toggle)
 	{
 		// Only direct children of the model are toggled.
@@ -95,7 +151,7 @@
 	{
 		if (state == WeaponState.AIMING && needMask && mask != null && aimingMaskTexture.alpha < 1.0f)
         {
-            aimingMaskTexture.alpha += deltaAlpha * Time.deltaTime;
+            aimingMaskTexture.alpha = Mathf.MoveTowards(aimingMaskTexture.alpha, 1.0f, deltaAlpha * Time.deltaTime);
         }
 	}
 
@@ -115,7 +171,7 @@
 	{
 		base.CancelHolding();
 
-		DestroyMask();
+		ReleaseMask();
 		
         if (ScopeOff != null)
             ScopeOff();
